The image view's ImageType cannot be bound from a cell's data, and changing it on a live view tells nobody, unlike the view's other values. Let it be bound like the rest and announce its changes, so reused cells can show the right kind of image. Existing assignments must keep working.

ImageType is a plain auto-property on a view whose other values are bindable, and the header comment admits that changing it sends no notice. That has two consequences. There is no BindableProperty to hand to SetBinding, so a cell cannot take the image type from its item. And if code changes the type after the view is on screen, nothing that listens to PropertyChanged learns of it.

I give ImageType a backing ImageTypeProperty, created with the same form of Create call that IDProperty uses, and keep the CLR property as a wrapper over GetValue and SetValue. Raising OnPropertyChanged by hand in the setter would fix the notice but still leave nothing to bind to. I choose OneWay rather than the TwoWay mode of ID, because the type is something the source tells the view and I see no reason for the view to write it back. Existing callers assign it directly, for example with MedCareImageType.FriendImage, and those assignments compile and read back as before.

The default value needs care. Passing null, as IDProperty does, suits a string, but MedCareImageType is probably an enum, and a null default does not fit a value type. default(MedCareImageType) is valid either way and is exactly what the auto-property holds before anyone sets it, so an untouched view reports the same type.

Take a view set to FriendImage and then to SessionImage. Today the getter returns SessionImage and no event fires; with the bindable property the getter returns the same and PropertyChanged fires with the name ImageType. Assigning SessionImage again raises nothing further, since the value is equal. A test should pin down those notices, the untouched default, and a binding that follows its source. Platform renderers probably react only to property names they know, so whether they redraw on ImageType still has to be checked. The header comment also has to change, because its remark about ImageType becomes false.

@@ -1,8 +1,8 @@
 /*
  * Declares a view that holds image data as bindable properties: ServerPath, LocalPath, IsUpdate,
- * ID and RoundSize, plus a plain ImageType. The view adds no drawing or layout logic of its own.
- * Bindings or other code read and set these values. ImageType is not bindable, so changing it
- * sends no property-change notice.
+ * ImageType, ID and RoundSize. The view adds no drawing or layout logic of its own.
+ * Bindings or other code read and set these values, and each change sends a property-change
+ * notice.
  */
 using BrinoVik.Model;
 using Xamarin.Forms;
@@ -41,7 +41,16 @@
 			set { SetValue(IsUpdateProperty, value); }
 		}
 
-		public MedCareImageType ImageType { get; set; }
+		/// <summary>
+		/// One-way by default: the source tells the view which kind of image it holds.
+		/// Until it is set, the value is default(MedCareImageType).
+		/// </summary>
+		public static readonly BindableProperty ImageTypeProperty = BindableProperty.Create("ImageType", typeof(MedCareImageType), typeof(LansaRenImage), default(MedCareImageType), BindingMode.OneWay, null, null, null, null, null);
+		public MedCareImageType ImageType
+		{
+			get { return (MedCareImageType)GetValue(ImageTypeProperty); }
+			set { SetValue(ImageTypeProperty, value); }
+		}
 
 		public static readonly BindableProperty IDProperty = BindableProperty.Create("ID", typeof(string), typeof(LansaRenImage), null, BindingMode.TwoWay, null, null, null, null, null);
 		public string ID
